A production module is all or nothing today: as soon as its group produces and it has power, it gives its full points, and after any stop it is back at full strength at once. Heavy machinery should be able to take time to get going. We want designers to be able to set, per module, how many seconds it needs to reach its full points, with the contribution growing in whole points along the way. A stopped module gives nothing and gradually loses its progress, so a short power cut costs little. Modules without the setting must behave exactly as now.

The whole decision about a module's contribution sits in one line of Update, where SetActivePoints receives m_points if isProducing is true and 0 otherwise. The flag already includes the power check, since IsPowered has been folded into it just above. So there are only two levels, and the comment on m_activePoints says as much. Nothing in between can be expressed, and nothing remembers how long the module has been running.

That makes large and small machines feel identical apart from their point count. It also means an interruption has no lasting effect: a module that loses power for a moment contributes nothing during the gap and everything on the first Update after it. A designer who wants a slow-starting machine has no way to ask for one, because m_points is the only number that shapes the output.

I want one new serialized value, a warm-up time in seconds, next to m_points. Its default has to be zero, because existing prefabs carry no value for it and must keep their current output. With zero, the internal state simply jumps to fully warm when the module runs and to cold when it does not, so the points come out as m_points or 0 exactly as the present expression gives them.

For the state I prefer a warmth between 0 and 1 over a timestamp of when running began. A timestamp handles the climb well, but any stop would either discard it entirely or need extra bookkeeping. A single frame without power would then send a machine back to the beginning, which is harsh, and power may well flicker as supply changes. Moving warmth towards 1 while running and towards 0 otherwise, at the same pace, makes the cost of a stop proportional to its length. Mathf.MoveTowards does this and lands exactly on the target, so a warm module really reaches 1 and gives all of m_points without a rounding shortfall.

Cooling must not be confused with output. The points have to be 0 whenever isProducing is false, however warm the module still is, otherwise an unpowered machine would keep contributing while it cools. So Update keeps its conditional and only replaces m_points in the producing branch with the warmed amount. The flag itself stays untouched, which matters because Update also tells the packable module whether it is running, and a machine that is warming up is running even if it gives 0 points so far.

The group works in whole points, so the product of m_points and warmth has to be rounded. Rounding down is the honest choice: a point counts only once it is fully earned. The consequence is that a module with the default single point gives nothing until it is completely warm, so for it the setting acts as a plain start delay. I accept that and will say so in the tooltip, since rounding up would hand such a module its full point on the first frame and make the setting useless there.

Take 3 points and a warm-up of 6 seconds. Under the present line the module gives 3 from its first producing Update onwards. With the warm-up it gives 0 at one second, 1 from about two seconds, 2 from about four, and 3 at about six. If power then fails for one second, it gives 0 during the gap, warmth falls to about 0.83, and on return it gives 2, reaching 3 again roughly a second later. The same module with a warm-up of 0 gives 3 straight away in both situations.

The tally in the group stays correct because SetActivePoints acts only on a change and gives the group a matched pair, withdrawing the old amount before registering the new one. Intermediate values pass through it like any other, and rounding to whole points keeps those exchanges to a handful per warm-up, not one every frame. Code that reads the active points can now meet values between 0 and the full amount. The group's deployed total and the details UI read Points, which I leave as the rated figure.

Enabling needs a decision too. OnEnable registers the module with 0 points, and I reset warmth to 0 there, so a module that was switched off starts cold. Keeping the old warmth would mean the time spent disabled did not count as cooling, as Update does not run then. The climb uses Time.deltaTime, so it follows the game's time scale; whether the group advances its production on the same clock still has to be checked, though it probably does.

A test should pin down the zero setting first: full points on the first producing Update and 0 on the first one that is not. Then, with 3 points and 6 seconds, it should check the steps 0, 1, 2, 3 in order, 0 points as soon as power goes, partial warmth after a short gap, and a cold start after disabling and enabling. It is also worth asserting that the group's active total returns to its starting value when a half-warm module is disabled. Beyond that, the comments that describe m_activePoints as two-valued and promise m_points as soon as production runs need rewording.

@@ -4,7 +4,8 @@
  * Awake registers the module with the group for its factory type. OnEnable, OnDisable and Update
  * keep the group's active-point tally in step by always withdrawing the amount last registered
  * before adding a new one. Update also switches the energy consumer on or off and tells the
- * packable module whether it is running.
+ * packable module whether it is running. A module with a warm-up time reaches its full points
+ * step by step while it runs, and cools down at the same pace while it does not.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,10 @@
     [SerializeField]
     [Tooltip("How many production points this module provides")]
     private int m_points = 1;
+    [Min(0f)]
+    [SerializeField]
+    [Tooltip("Seconds of running a cold module needs to provide all its points. Only whole points count, so a module with one point provides it at the end. 0 provides all points at once")]
+    private float m_warmUpTime = 0f;
     [NotNull]
     [SerializeField]
     [FormerlySerializedAs("m_module")]
@@ -38,10 +43,16 @@
 
     private TrainProduction.GroupInfo m_productionGroup;
     /// <summary>
-    /// Either 0 or m_points, as Update sets it. The group is always told the exact amount being
-    /// withdrawn, so this must equal what was last registered.
+    /// Between 0 and m_points, as Update sets it. Values in between occur only while the module
+    /// warms up. The group is always told the exact amount being withdrawn, so this must equal
+    /// what was last registered.
     /// </summary>
     private int m_activePoints;
+    /// <summary>
+    /// How warm the module is, from 0 (cold) to 1 (provides all its points). It is kept while the
+    /// module cools down, so a short interruption does not cost the whole warm-up.
+    /// </summary>
+    private float m_warmth;
 
     public FactoryType              FactoryType     => m_factoryType;
 
@@ -94,7 +105,9 @@
         if (m_productionGroup != null)
         {
             // Registers with zero points so the group counts the module as active at once. Update
-            // raises this to m_points once production runs.
+            // raises this once production runs, step by step if the module has a warm-up time.
+            // Update does not run while disabled, so the module always starts cold.
+            m_warmth = 0f;
             m_activePoints = 0;
             m_productionGroup.RegisterActive(this, m_activePoints);
         }
@@ -127,12 +140,40 @@
             isProducing &= m_consumer.IsPowered;
         }
 
-        SetActivePoints(isProducing ? m_points : 0);
+        UpdateWarmth(isProducing);
+
+        // A stopped module provides nothing, even if it has not cooled down yet.
+        SetActivePoints(isProducing ? GetWarmPoints() : 0);
 
         if (m_packableModule != null)
         {
             m_packableModule.SetRunningState(isProducing);
         }
+    }
+
+    /// <summary>
+    /// Moves the warmth by one frame, up while the module runs and down while it does not.
+    /// Without a warm-up time it jumps straight to the end value.
+    /// </summary>
+    private void UpdateWarmth(bool isRunning)
+    {
+        var target = isRunning ? 1f : 0f;
+
+        if (m_warmUpTime > 0f)
+        {
+            m_warmth = Mathf.MoveTowards(m_warmth, target, Time.deltaTime / m_warmUpTime);
+        }
+        else
+        {
+            m_warmth = target;
+        }
+    }
+
+    private int GetWarmPoints()
+    {
+        // Rounds down, so a point counts only once it is fully earned: 3 points at a warmth of 0.5
+        // give 1. At a warmth of 1 the result is exactly m_points.
+        return Mathf.FloorToInt(m_points * m_warmth);
     }
 
     private void SetActivePoints(int points)
